The option screen saves every change the moment it is made, whether a volume slider moves or push notifications are switched. A player who drags a slider by accident or just tries out some levels has no way back to the earlier settings except from memory. Please offer a button that puts BGM volume, effect volume and push notification back to what they were when the screen loaded them. It should be visible only while something actually differs from those values. Layouts that have no such button must keep working as they do now.

The screen has no notion of a pending change. The two onChanged handlers pass the slider value straight to OptionData.SetBGMVol and OptionData.SetSEVol, and changePushNotification begins by calling OptionData.SetPushNotification. Start reads the stored values, but hands them directly to the controls and keeps nothing. After the first movement of a slider, the earlier number exists nowhere in this class.

Take a player whose stored values are 0.8 for BGM, 0.5 for effects and notifications on. They drag the BGM slider to 0.3 and tap the OFF button. Under the present lines OptionData is told 0.3 and false, the OFF marker lights up, and the 0.8 is gone. Notifications are easy to flip back because there are only two states, but a position on a continuous slider is not something a player can reliably find again.

One way to solve this is to hold changes back and write them only on a confirm button. I don't want that. The header comment states that changes are written immediately, and immediate writing is probably also what lets a player hear the new volume while dragging. Deferring it would alter what every existing user of the screen gets. Remembering the loaded values and offering a way back keeps the immediate writes and only adds something. Resetting to factory defaults would be a different feature, and I see no default values here to base it on.

So Start should read all three values into fields first and then feed the controls from those fields. The order matters: assigning to a slider's value may itself raise onChanged, and that handler writes to OptionData. Reading everything before touching any control means the remembered values are what was stored, not something a handler has just written. The remembered push value still goes through changePushNotification, so the markers and the iOS message are synced exactly as before.

For going back, I set both sliders to the remembered volumes and then also call SetBGMVol and SetSEVol explicitly. If the slider raises onChanged on assignment, the explicit calls repeat the same write, which is harmless. If it does not, they are what makes the stored value follow the control. I can't settle from this class which of the two kgSlider does, so I prefer code that is right either way. Push notification goes last through changePushNotification, which already handles storage, both markers and the message.

The button should appear only when there is something to go back to; otherwise it invites a tap that does nothing. I compare what OptionData currently holds with the three remembered values, using Mathf.Approximately for the volumes because they are floats that may pass through storage, and plain inequality for the flag. That check has to run after every write, so it belongs in both slider handlers and at the end of changePushNotification. Since Start and the revert action both finish with changePushNotification, they get the refresh without a separate call.

With the same example under the new lines, the loaded 0.8, 0.5 and true are remembered and the button is hidden once Start finishes. Dragging BGM to 0.3 stores 0.3 as today and makes the button appear. Tapping OFF stores false and leaves it visible. Tapping the button returns the sliders to 0.8 and 0.5, stores those volumes and true, lights the ON marker, hides the iOS message, and then hides the button itself. If the player instead drags BGM back to 0.8 by hand with notifications still on, the comparison finds no difference and the button disappears as well.

Existing layouts have nothing assigned to the new serialized field, so it has to be optional. The click handler is attached only when the button is present, and the visibility refresh returns early when it is absent. I know that GUI_TownB_MainContentController holds this class in a public field and that a test adds it to a panel as a component; neither needs anything new, since every addition is private. The button itself still has to be placed in the prefab and wired up before players see it.

Two limits deserve attention. Start runs once per instance, so if the surrounding screen hides and re-shows the same object, the remembered values stay those of the first load; whether it does so still has to be checked, and the wording "when the screen loaded them" fits either case. Also, if kgSlider snaps to steps and reports the snapped number, a stored value between steps would count as a difference straight away, which is accurate but worth a look on a device.

A test should pin down that the button is hidden after Start, appears after any one of the three settings changes, and restores all three stored values and the controls when clicked. It should also cover returning a slider by hand, which hides the button, and a component with no revert button assigned, which must load and store settings without an exception.

@@ -4,7 +4,8 @@
  * a BtInfo. Start then loads the stored values into the controls. Any change, whether from a
  * slider or a button, is written to OptionData immediately. Exactly one of the two push buttons
  * shows its "Active" marker at a time, and the iOS message is visible only while notifications are
- * off.
+ * off. Start also remembers the values it loads; an optional revert button, shown only while a
+ * stored value differs from them, puts all three settings back.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,15 @@
     [SerializeField]
     private UILabel m_iosNotifyOffMessage = null;  // Push 通知 OFF 時の iOS 向けメッセージ。
 
+    [SerializeField]
+    private UIButton m_revertBt = null;         // 読み込み時の設定に戻すボタン。未設定でもよい。
+
+    private float m_loadedBgmVol;             // 読み込み時の BGM 音量。
+
+    private float m_loadedSeVol;              // 読み込み時の効果音量。
+
+    private bool m_loadedPushNotify;          // 読み込み時の Push 通知設定。
+
     private BtInfo m_pushNotifyOnBtInfo;      // Push 通知を ON にするボタンの情報。
 
     private BtInfo m_pushNotifyOffBtInfo;     // Push 通知を OFF にするボタンの情報。
@@ -86,11 +96,17 @@
 
     void Start()
     {
-        m_bgmVol.value = OptionData.GetBGMVol();
-        m_seVol.value = OptionData.GetSEVol();
+        // Read everything before touching the controls: setting a slider may raise onChanged,
+        // which writes to OptionData.
+        m_loadedBgmVol = OptionData.GetBGMVol();
+        m_loadedSeVol = OptionData.GetSEVol();
+        m_loadedPushNotify = OptionData.GetPushNotification();
+
+        m_bgmVol.value = m_loadedBgmVol;
+        m_seVol.value = m_loadedSeVol;
         // Goes through changePushNotification, so the stored value is written back and both
-        // buttons and the iOS message are synced to it.
-        changePushNotification(OptionData.GetPushNotification());
+        // buttons, the iOS message and the revert button are synced to it.
+        changePushNotification(m_loadedPushNotify);
     }
 
 		////////////////////////////////////////
@@ -101,11 +117,13 @@
         m_bgmVol.onChanged += (val) =>
         {
             OptionData.SetBGMVol(val);
+            updateRevertButton();
         };
 
         m_seVol.onChanged += (val) =>
         {
             OptionData.SetSEVol(val);
+            updateRevertButton();
         };
 
         // Both wrappers must exist before Start calls changePushNotification; Unity runs Awake
@@ -114,6 +132,11 @@
         m_pushNotifyOffBtInfo = new BtInfo(m_pushNotifyOffBt);
         EventDelegate.Add(m_pushNotifyOnBt.onClick, () => changePushNotification(true));
         EventDelegate.Add(m_pushNotifyOffBt.onClick, () => changePushNotification(false));
+
+        if (m_revertBt != null)
+        {
+            EventDelegate.Add(m_revertBt.onClick, () => revertToLoaded());
+        }
     }
 
 
@@ -127,6 +150,39 @@
 
         // iOS の場合のみ。オフの時のみ表示する。
         m_iosNotifyOffMessage.gameObject.SetActive(!isActive);
+
+        updateRevertButton();
+    }
+
+    // 全ての設定を読み込み時の値に戻す。
+    private void revertToLoaded()
+    {
+        m_bgmVol.value = m_loadedBgmVol;
+        m_seVol.value = m_loadedSeVol;
+        // Written explicitly as well, so the stored volumes do not depend on the sliders raising
+        // onChanged when set from code.
+        OptionData.SetBGMVol(m_loadedBgmVol);
+        OptionData.SetSEVol(m_loadedSeVol);
+        // Comes last because it also refreshes the revert button.
+        changePushNotification(m_loadedPushNotify);
+    }
+
+    // 読み込み時から変更された設定があるか。
+    private bool isChangedFromLoaded()
+    {
+        return !Mathf.Approximately(OptionData.GetBGMVol(), m_loadedBgmVol)
+            || !Mathf.Approximately(OptionData.GetSEVol(), m_loadedSeVol)
+            || OptionData.GetPushNotification() != m_loadedPushNotify;
+    }
+
+    // 変更がある時のみ、戻すボタンを表示する。
+    private void updateRevertButton()
+    {
+        if (m_revertBt == null)
+        {
+            return;
+        }
+        m_revertBt.gameObject.SetActive(isChangedFromLoaded());
     }
 
     /// <summary>
